When a USN annulment or return is open, the driver ignores the amount given to Payment and closes whatever balance it holds itself. The calling code has no way to learn what was actually closed, nor which kind of USN document the driver last opened or which original document it reverses. Let callers ask a USN fiscal driver for its last successfully opened USN document: kind, header, original number, date and fiscal sign for reversals, and the total balance closed by reversal payments. What is sent to the printer, and when, must stay exactly as it is.

The three USN opening methods in IclUsnFiscalDriver each receive a full description of the document being opened. A sale gets a header; an annulment or a return gets a header plus the number, date and fiscal sign of the original. All of that goes into the encoded text passed to SendMessage and is then forgotten. The only thing that survives is a private boolean, isReversal, which says whether the last opening was one of the two reversal kinds.

That boolean is enough for Payment to choose its path, but it is useless to anyone outside the class, and it cannot tell an annulment from a return even inside it. The bigger gap is in Payment itself. In reversal mode the amount, payment type and reference are ignored, one fixed text is sent if the balance is not zero, and the balance is then set to 0.0. The figure that was really closed disappears at that assignment, and the caller's own amount is no substitute for it because the driver never compares the two.

Take an annulment opened with header "H1", original number "000123", a date of 5 March 2024 and sign "987654", with a running balance of 12.5 by the time of payment. If the caller passes 20.0 to Payment, the present lines send the fixed text once and zero the balance. The caller believes 20.0 went through, the driver closed 12.5, and nothing records the difference. A second call finds a zero balance and sends nothing, again without telling anybody.

What I want is a small record of the opened document that the driver keeps and exposes for reading. It holds the kind, the header, the three original-document values when there are any, and the balance closed by reversal payments. The record replaces isReversal instead of sitting beside it. Two pieces of state describing the same fact could drift apart, whereas a kind on the record answers both the caller's question and Payment's own.

I could make Payment return the settled amount, or raise an exception when the caller's amount differs from the balance. Both are wrong here. Payment is an override with a fixed signature, so its return type is not mine to change, and refusing a mismatched amount would break callers who rightly pass any value today because it is ignored. Reporting after the fact gives the information without altering what any existing call does.

Another possibility is a handful of loose properties directly on the driver, one per value. That makes it easy to read the number of one document alongside the settled balance of another if an opening happens in between. A single object, replaced as a whole on each opening, stays coherent for whoever holds a reference to it, and an earlier record keeps its values after the next document is opened.

The record's types have to live outside the driver class. IclUsnFiscalDriver is generic over the connector, so a nested enum or class would become a different type for each connector, and shared calling code could not handle them uniformly. Two internal top-level types avoid that, and internal visibility matches the driver, which is internal as well.

Timing matters for failures. At present the balance, the item count and the flag change only after SendMessage returns, so an opening that throws leaves the previous document's values standing. I keep that order: the record is created and stored after the send, together with the two resets, in one private helper that all three methods share. After a failed opening the property therefore still describes the earlier document, and its comment says so. The helper also removes the threefold repetition of the same resets.

Before any USN opening there is no document, so the property is null. Payment has to treat that case as the starting false of isReversal is treated now, which means going to base.Payment. The condition therefore checks for null first and then asks whether the record is a reversal. After a sale the record exists but is not a reversal, and Payment again takes the base path, as it does today.

For the settled balance I choose a nullable number. Null means that no reversal payment has closed anything, which differs from a figure of zero and is the honest answer for a sale or for a reversal whose balance was zero from the start. The figure is written only after the settlement text has been sent, so if that send throws, the record claims nothing and the balance stays in place, just as now.

A reversal can also, at least in principle, gather a new balance after the first settlement, and Payment would then send its text again. Overwriting the figure would lose the first part, so the record adds up. With the annulment above, the first payment gives 12.5, an immediate second payment leaves it at 12.5, and a further balance of 3.0 closed by another payment gives 15.5. On a sale with the same 20.0 passed to Payment, the call goes to the base and the figure stays null.

The property is named for the last opened document rather than the current one on purpose. Nothing in these methods hears about a document being closed, so promising a current document would be a claim the driver cannot keep. Likewise, an opening that does not go through the three USN methods does not touch the record, in the same way that it does not touch isReversal today.

I know of a customer display driver that derives from IclUsnFiscalDriver and overrides Initialize; it inherits the property without needing any change. If it also overrides one of the opening methods without calling the base, its record would not be updated, but then the flag would not be set today either, and that still has to be checked. I leave the driver interfaces alone, so a caller that wants the record needs a reference of the driver's own type. The existing comments that speak of the reversal flag, including the one at the top of the file, have to follow the new wording.

A test should pin down, with a fake connector if one can be arranged, that the record is null at first, that each opening yields the right kind and original values, and that a throwing send leaves the earlier record in place. For Payment it should check the 12.5 case with a different amount passed in, the silent second call, the sum after a further balance, and that a sale still reaches the base path. Comparing the bytes sent before and after would confirm that the printer sees no difference.

@@ -4,9 +4,9 @@
  * case they throw HardwareErrorException before base initialization runs. Each caches a command
  * set copied from its base and edits it. IclUsnFiscalDriver's three document-opening methods send
  * the same OpenFiscal command code with a different text, reset the running balance and item
- * count, and set a reversal flag that later changes how Payment behaves. The USB framed driver and
- * the serial generic driver register as add-ins and set connector parameters and line widths
- * before delegating to their bases.
+ * count, and record the opened document, whose kind later changes how Payment behaves and which
+ * callers can read back. The USB framed driver and the serial generic driver register as add-ins
+ * and set connector parameters and line widths before delegating to their bases.
  */
 using Android.Hardware.Usb;
 using Mono.Addins;
@@ -58,6 +58,76 @@
     }
 
     private HashSet<DeviceCommands> supportedCommands;
+}
+
+
+/// <summary>
+/// The kind of document opened by one of the OpenFiscalUSN methods.
+/// </summary>
+internal enum UsnOpenedDocumentKind
+{
+    Sale,
+    Annul,
+    Return
+}
+
+
+/// <summary>
+/// Describes a document opened by IclUsnFiscalDriver. Declared outside the driver so that the type
+/// does not depend on the connector.
+/// </summary>
+internal sealed class UsnOpenedDocument
+{
+    /// <summary>
+    /// Describes a sale, which has no original document.
+    /// </summary>
+    public UsnOpenedDocument(string documentHeader)
+    {
+        this.Kind = UsnOpenedDocumentKind.Sale;
+        this.DocumentHeader = documentHeader;
+    }
+
+    /// <summary>
+    /// Describes an annulment or a return of an original document.
+    /// </summary>
+    public UsnOpenedDocument(UsnOpenedDocumentKind kind, string documentHeader, string originalNumber, DateTime originalDate, string originalFiscalSign)
+    {
+        this.Kind = kind;
+        this.DocumentHeader = documentHeader;
+        this.OriginalNumber = originalNumber;
+        this.OriginalDate = originalDate;
+        this.OriginalFiscalSign = originalFiscalSign;
+    }
+
+    public UsnOpenedDocumentKind Kind { get; private set; }
+
+    public string DocumentHeader { get; private set; }
+
+    // The three original-document values are null for a sale.
+    public string OriginalNumber { get; private set; }
+
+    public DateTime? OriginalDate { get; private set; }
+
+    public string OriginalFiscalSign { get; private set; }
+
+    /// <summary>
+    /// Total balance closed by reversal payments, or null while none has closed anything. Always
+    /// null for a sale.
+    /// </summary>
+    public double? SettledBalance { get; private set; }
+
+    public bool IsReversal
+    {
+        get
+        {
+            return this.Kind != UsnOpenedDocumentKind.Sale;
+        }
+    }
+
+    internal void AddSettledBalance(double settled)
+    {
+        this.SettledBalance = (this.SettledBalance ?? 0.0) + settled;
+    }
 }
 
 
@@ -97,15 +167,13 @@
     public override void OpenFiscalUSNSale(string documentHeader)
     {
         // Data logging starts before the open command is sent. Balance, item count and the
-        // reversal flag are reset only after SendMessage returns, so a send that throws leaves the
-        // previous document's values in place.
+        // recorded document are replaced only after SendMessage returns, so a send that throws
+        // leaves the previous document's values in place.
         this.Connector.StartDataLogging();
         // The caller's header is placed between two fixed string-table pieces before encoding with
         // defaultEnc.
         this.SendMessage(ICLPrinter<TConnector>.CommandCodes.OpenFiscal, DeviceCommands.OpenFiscalUSNSale, this.defaultEnc.GetBytes(StringTable.GetString2(-1982025717) + documentHeader + StringTable.GetString2(-1982037367)));
-        this.balance = 0.0;
-        this.itemsCount = 0;
-        this.isReversal = false;
+        this.BeginUsnDocument(new UsnOpenedDocument(documentHeader));
     }
 
 
@@ -122,11 +190,9 @@
             originalDate,
             originalFiscalSign
         })));
-        this.balance = 0.0;
-        this.itemsCount = 0;
-        // Annul and return both set isReversal, so Payment will not reach base.Payment until a
+        // Annul and return both record a reversal, so Payment will not reach base.Payment until a
         // sale is opened.
-        this.isReversal = true;
+        this.BeginUsnDocument(new UsnOpenedDocument(UsnOpenedDocumentKind.Annul, documentHeader, originalNumber, originalDate, originalFiscalSign));
     }
 
     public override void OpenFiscalUSNReturn(string documentHeader, string originalNumber, DateTime originalDate, string originalFiscalSign)
@@ -140,9 +206,7 @@
             originalDate,
             originalFiscalSign
         })));
-        this.balance = 0.0;
-        this.itemsCount = 0;
-        this.isReversal = true;
+        this.BeginUsnDocument(new UsnOpenedDocument(UsnOpenedDocumentKind.Return, documentHeader, originalNumber, originalDate, originalFiscalSign));
     }
 
     public override void Payment(double amount, BasePaymentType paymentType, long paymentReference = 0L)
@@ -150,14 +214,17 @@
         // In reversal mode, amount, paymentType and paymentReference are ignored. One fixed text
         // is sent under the Payment code only if the balance is non-zero, and the balance is then
         // zeroed. Example: with a balance of 12.5, the first call sends once and sets 0; a second
-        // call sends nothing.
-        bool flag = this.isReversal;
+        // call sends nothing. The balance closed this way is added to the recorded document, since
+        // the ignored amount does not tell the caller what was settled.
+        UsnOpenedDocument document = this.LastOpenedUsnDocument;
+        bool flag = document != null && document.IsReversal;
         if (flag)
         {
             bool flag2 = Number.IsZero(this.balance);
             if (!flag2)
             {
                 this.SendMessage(ICLPrinter<TConnector>.CommandCodes.Payment, DeviceCommands.PrintFiscalText, this.defaultEnc.GetBytes(StringTable.GetString2(-1982024375)));
+                document.AddSettledBalance(this.balance);
                 this.balance = 0.0;
             }
         }
@@ -168,10 +235,23 @@
     }
 
     /// <summary>
-    /// Starts false, so Payment uses the base path until OpenFiscalUSNAnnul or OpenFiscalUSNReturn
-    /// runs; OpenFiscalUSNSale clears it again.
-    /// </summary>
-    private bool isReversal;
+    /// The document most recently opened by OpenFiscalUSNSale, OpenFiscalUSNAnnul or
+    /// OpenFiscalUSNReturn. Starts null, so Payment uses the base path until an annulment or a
+    /// return is opened; opening a sale restores the base path. An opening that throws leaves the
+    /// previous document here, and closing a document does not clear it.
+    /// </summary>
+    public UsnOpenedDocument LastOpenedUsnDocument { get; private set; }
+
+    /// <summary>
+    /// Resets the running totals and records the document. Call only after the open command has
+    /// been sent.
+    /// </summary>
+    private void BeginUsnDocument(UsnOpenedDocument document)
+    {
+        this.balance = 0.0;
+        this.itemsCount = 0;
+        this.LastOpenedUsnDocument = document;
+    }
 
     private HashSet<DeviceCommands> supportedCommands;
 }
